The live part of the log viewer is fragile. If the pipe fails with an I/O error instead of a clean close, the background reader stops for good, and no new lines appear until the window is reopened. A character outside the basic plane that straddles two reads shows up as two replacement characters. A burst of output costs one blocking UI round trip per line. Text the service sends without a final newline before closing the pipe is lost.

The reader should survive a broken pipe, decode across reads correctly, deliver each read's lines together, and keep that last unterminated line.

Today ReadPipe loops over fresh NamedPipeClientStream instances. Each connect attempt is wrapped in a try that swallows failures and retries. The read loop after a successful connect has no such protection. An IOException thrown by ReadAsync leaves both while loops, because nothing catches it. A broken pipe from the service side throws exactly that. So does the ObjectDisposedException raised when Dispose closes the pipe under a pending read. The exception then faults the task stored in pipeReader, and nothing ever observes that task. After a broken pipe, the viewer silently stops receiving live lines, even though the outer loop was written to reconnect forever.

The decoding has its own weakness. The code keeps only an odd trailing byte in buffer[0] and decodes the rest with Encoding.Unicode.GetString. That handles an odd byte count, but not a surrogate pair split across two reads. Suppose a 4096-byte read ends with the high surrogate D83D, and the next read starts with the low surrogate DE00. The first GetString sees a lone high surrogate at its end and produces U+FFFD. The second sees a lone low surrogate and produces another U+FFFD. The emoji becomes two replacement characters. The stateless GetString cannot know that more data is coming.

The per-line delivery is costly. Every newline found leads to a synchronous Application.Current.Dispatcher.Invoke that adds a single line. Each Log.Add raises CollectionChanged, and the log window subscribes ScrollToEnd to that event. A read holding "a\r\nb\r\nc\r\n" therefore costs three blocking trips to the UI thread, with three collection notifications and three scroll attempts. The string handling also does `logs += ...` once per read and then `logs.Substring( idx +1 )` once per line. Each of those copies the whole remainder, so a chunk with many short lines is quadratic in its length.

The last gap is deliberate in the comment but costly in practice. When ReadAsync returns 0, the loop breaks and the pending `logs` string is thrown away with the connection. A service that writes a final message without a newline and then closes the pipe loses that message from the viewer.

I want a stateful decoder in place of the odd-byte juggling. Encoding.Unicode.GetDecoder() returns a Decoder whose GetChars overload without a flush argument does not flush. It keeps a trailing odd byte and a trailing high surrogate internally and combines them with the next call. That removes the `offset` bookkeeping and the copy into buffer[0]. Every read can then go into the whole buffer from index 0. In the split-surrogate example, the first call emits everything up to the high surrogate and holds it. The second call emits the full emoji as a proper pair. The char buffer is sized to buffer.Length, 4096. Even with one held byte and one held surrogate, a 4096-byte read decodes to roughly 2049 characters at most, so that size is comfortably enough. The old empty `catch { }` around GetString goes away. The default Unicode decoder substitutes replacement characters rather than throwing, so the catch only hid nothing.

For the partial line I use a StringBuilder. A small static helper, TakeLines, scans the decoded chars for '\n'. For each newline it appends the segment before it to the builder, takes the builder's text trimmed as a line, and clears the builder. Whatever follows the last newline is appended and stays pending. This keeps the existing Trim, which strips the CR of a CRLF ending and also the surrounding whitespace the old code already removed. Lines and blank lines come out exactly as before. "x\r\n\r\n" still yields "x" and an empty line, and the copying is now linear.

For delivery I collect a read's completed lines into a List<string> and hand them to the UI in one Dispatcher.InvokeAsync call. I await the resulting task. I considered BeginInvoke, which would also keep the order, since same-priority operations run in sequence. It would let the reader run arbitrarily far ahead of a busy UI and pile up queued work. Awaiting InvokeAsync keeps the backpressure that Invoke gave without blocking a pool thread. The batches also stay in order, because the next read does not start until the previous batch has landed. Inside the batch the lines are still added one by one to Log. The window's CollectionChanged subscription and its `Lines.Items.Count` check keep working unchanged. There are simply fewer separate dispatcher trips.

The AddLines helper also guards the shutdown edge. Application.Current can be null once the application has ended, and a dispatcher whose shutdown has started will not run the work. In either case, or once canceller has been cancelled, the batch is skipped with a completed task. I use Task.FromResult( 0 ) rather than Task.CompletedTask so as not to demand a newer framework than async/await and InvokeAsync already need. The cancellation check keeps the old behaviour: the old per-line loop tested the token before each Invoke, so nothing reached Log after Dispose. Now a whole batch is dropped once Dispose has run.

The reading moves into its own method, ReadLines, so ReadPipe can wrap it in one try. The catch uses the file's own exception-filter style: `when( e is IOException || token.IsCancellationRequested )`. An IOException from a broken pipe ends only this connection. The using blocks dispose the client and the registration, and the outer while makes a new client, just as after a clean close. Once the token is cancelled, any exception from the disposed pipe is swallowed too. That covers ObjectDisposedException and a cancelled dispatcher operation, and the outer loop condition then ends ReadPipe normally instead of leaving a faulted task behind. Other failures while not cancelled still propagate as before. I don't want to hide programming errors behind a reconnect loop.

On a clean close, where ReadAsync returns 0, ReadLines now flushes the pending text. If the trimmed remainder is non-empty, it is added as one last line before returning to the reconnect loop. For example, if the service writes "stopping" with no newline and closes the pipe, the old code dropped it. The new code shows "stopping". A lone trailing "\r" trims to nothing and adds no empty line. When the pipe breaks or the viewer is disposed, the pending text is still dropped, because its end is unknown. The comment describing the pending text changes to say exactly that.

Some things stay as they are: the connect parameters, the 1000 ms timeout, the pipe name and options, the Byte read mode, LoadLog running before the task starts, and the commands. The wire format is unchanged: UTF-16 text with newline-terminated lines. The file header comment and the Log comment need small updates. The header should say that the reader reconnects after a broken pipe and delivers each read's lines as a batch. The Log comment should say that additions happen batch-wise on the UI thread. The new code needs System.Text for StringBuilder and Encoding, and System.Collections.Generic for List<string>, so both imports come in.

A test should pin down the decoding and splitting through TakeLines and a Decoder. Feeding the bytes of "ab😀\r\n" split in the middle of the surrogate pair, and separately split at an odd byte, must produce exactly one line "ab😀". Feeding "a\r\nb\r\nc" must return ["a","b"] and leave "c" pending. At the pipe level, a fake server that writes "x\r\ny" and closes should lead to "x" and then "y" in Log. A server that disconnects abruptly mid-stream should be followed by a successful reconnect and further lines. Calling Dispose during a pending read should let pipeReader complete without a fault.

One remaining risk is that a single very long line grows the StringBuilder without bound until its newline arrives. That was equally true of the old string and is not something this change tries to limit.

@@ -1,8 +1,9 @@
 /*
  * Shows the service log in a list that starts from the log file and then grows with lines from a
  * named pipe. The constructor loads the file whose path is stored in the registry. It then starts
- * ReadPipe on a background task, which keeps reconnecting and hands each complete line to the UI
- * thread. Clearing truncates that file as well as the list, and saving writes the list to a file
+ * ReadPipe on a background task, which keeps reconnecting, also after a broken pipe, and hands the
+ * lines completed by each read to the UI thread as one batch. Clearing truncates that file as well
+ * as the list, and saving writes the list to a file
  * the user picks. Dispose cancels the shared token, which stops the pipe loops and closes the
  * current pipe.
  */
@@ -10,9 +11,11 @@
 using PropertyChanged;
 using sec.service;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.IO.Pipes;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,8 +26,8 @@
     class LogVM : IDisposable
     {
         /// <summary>
-        /// Lines from the pipe are added through the dispatcher, so after construction the
-        /// collection changes only on the UI thread.
+        /// Lines from the pipe are added through the dispatcher, one batch per read, so after
+        /// construction the collection changes only on the UI thread.
         /// </summary>
         public  ObservableCollection<string> Log { get; } = new ObservableCollection<string>();
         public  bool AutoScroll { get; set; } = true;
@@ -184,60 +187,100 @@
                         continue;
                     }
 
-                    // Text not yet ended by a newline stays in logs between reads; it belongs to
-                    // this connection only and is dropped when the pipe is replaced.
-                    string logs = "";
-                    byte[] buffer = new byte[4096];
-                    int offset = 0;
-
-                    while( !token.IsCancellationRequested )
-                    {
-                        // Reading starts after any byte carried over from the previous read.
-                        int read = await pipe.ReadAsync( buffer, offset, buffer.Length-offset );
-                        // Zero bytes means the server closed the pipe; the outer loop then makes a
-                        // new client.
-                        if( read == 0 )
-                            break;
-
-                        int total = offset + read;
-                        try
-                        {
-                            // The data is UTF-16, so only whole two-byte units are decoded: with
-                            // offset 0 and 7 bytes read, total is 7, and 6 bytes are decoded as 3
-                            // characters.
-                            logs += System.Text.Encoding.Unicode.GetString( buffer, 0, total / 2 * 2 );
-                        }
-                        catch { }
-
-                        // In that example offset becomes 1, and the seventh byte moves to
-                        // buffer[0] to pair with the first byte of the next read.
-                        offset = total % 2;
-                        if( offset != 0 )
-                        {
-                            // copy last byte at the beginning of the array
-                            buffer[0] = buffer[total-1];
-                        }
-
-                        while( !token.IsCancellationRequested )
-                        {
-                            int idx = logs.IndexOf( '\n' );
-                            if( idx == -1 )
-                                break;
-
-                            // Trim also removes the carriage return of a CRLF line ending.
-                            var line = logs.Substring( 0, idx ).Trim();
-                            // Invoke waits for the UI thread, so lines are added one at a time and
-                            // in order.
-                            Application.Current.Dispatcher.Invoke( () =>
-                            {
-                                Log.Add( line );
-                            } );
-
-                            logs = logs.Substring( idx +1 );
-                        }
-                    }
-                }
-            }
+                    try
+                    {
+                        await ReadLines( pipe, token );
+                    }
+                    catch( Exception e ) when( e is IOException || token.IsCancellationRequested )
+                    {
+                        // A broken pipe is handled like a closed one, and the outer loop makes a
+                        // new client. Once cancelled, the failure of the closed pipe only ends the
+                        // loop.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads UTF-16 text from a connected pipe until the server closes it, and adds the lines
+        /// completed by each read to the log in one batch.
+        /// </summary>
+        private async Task ReadLines( NamedPipeClientStream pipe, CancellationToken token )
+        {
+            // The decoder keeps an odd byte or the first half of a surrogate pair until the rest
+            // arrives with a later read, so no character is broken between reads.
+            var decoder = Encoding.Unicode.GetDecoder();
+            // Text not yet ended by a newline stays pending between reads; it belongs to this
+            // connection only and is dropped when the pipe breaks or the reader is cancelled.
+            var pending = new StringBuilder();
+            byte[] buffer = new byte[4096];
+            // Two bytes make at least one character, so this holds any read plus what the decoder
+            // carried over.
+            char[] chars = new char[buffer.Length];
+
+            while( !token.IsCancellationRequested )
+            {
+                int read = await pipe.ReadAsync( buffer, 0, buffer.Length );
+                if( read == 0 )
+                {
+                    // Zero bytes means the server closed the pipe. Text it sent without a final
+                    // newline is shown as a line of its own before the outer loop makes a new
+                    // client.
+                    var rest = pending.ToString().Trim();
+                    if( rest.Length > 0 )
+                        await AddLines( new List<string> { rest } );
+                    return;
+                }
+
+                int count = decoder.GetChars( buffer, 0, read, chars, 0 );
+                var lines = TakeLines( pending, chars, count );
+                if( lines.Count > 0 )
+                    await AddLines( lines );
+            }
+        }
+
+        /// <summary>
+        /// Appends the decoded characters to the pending text and returns every line that a
+        /// newline now completes; text after the last newline stays pending.
+        /// </summary>
+        private static List<string> TakeLines( StringBuilder pending, char[] chars, int count )
+        {
+            var lines = new List<string>();
+            int start = 0;
+
+            for( int i = 0; i < count; i++ )
+            {
+                if( chars[i] != '\n' )
+                    continue;
+
+                pending.Append( chars, start, i - start );
+                // Trim also removes the carriage return of a CRLF line ending.
+                lines.Add( pending.ToString().Trim() );
+                pending.Clear();
+                start = i + 1;
+            }
+
+            pending.Append( chars, start, count - start );
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds a batch of lines on the UI thread in one dispatcher call. Awaiting it keeps the
+        /// batches in order and keeps the reader from running ahead of the UI.
+        /// </summary>
+        private Task AddLines( List<string> lines )
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+
+            // After Dispose, or once the application is shutting down, nothing is added.
+            if( canceller.IsCancellationRequested || dispatcher == null || dispatcher.HasShutdownStarted )
+                return Task.FromResult( 0 );
+
+            return dispatcher.InvokeAsync( () =>
+            {
+                foreach( var line in lines )
+                    Log.Add( line );
+            } ).Task;
         }
 
         public void Dispose()
